The item selection screen has preview slots for each side's two picks, with shadows under them, but nothing ever fills them. They keep whatever sprite they were built with, so players only see their picks as highlighted slots in the grid. The two per-player pick lists are also cleared on enable and never filled. I want each side's two previews to show its current picks, to update whenever a pick changes, and to keep the pick lists in step. I also want the copy-pasted slot-marking code folded together so this stays in one place.

The screen keeps each side's selection in three places that ought to agree: the highlighted ItemSelectUI slots, the preview sprites selectedItem0 and selectedItem1 with their shadow objects, and the lists lstPlayer1Items and lstPlayer2Items. Only the first is ever maintained. OnEnable and UpdateItem set isSelected and call UpdateUI on the slots. OnEnable clears both lists and nothing refills them. The preview arrays and GetSelectedSkillName, which maps an ItemType to "skill_1" through "skill_4" or "skill_x", are declared and never used. The scene builder creates the previews as "skill_x" sprites under each player's item set, index 0 for player 1 and index 1 for player 2, each with a "skill_shadow" child. So today they always show the empty icon.

The marking logic also exists in six near-identical copies. OnEnable has one for AI mode that reads Record and two for every other mode that read GameManager's p1 and p2 multi items. UpdateItem has one Record copy and two GameManager copies. Each copy clears isSelected on every slot, then in a second pass sets it where the slot's itemType equals either item and calls UpdateUI. Wiring previews and lists into six copies would only add to that. So I fold everything into one routine per side that marks the slots, rewrites that side's list, and sets both previews from the same pair.

The net result of today's OnEnable has to survive this. UpdateItem always runs last in OnEnable, so I worked out what each mode ends with. In AI mode, player 1 is marked from Record twice and player 2 is never touched. In SINGLE mode, the else branch first marks player 1 from GameManager and player 2 from GameManager. Then UpdateItem re-marks player 1 from Record, so player 1 ends on Record and player 2 on GameManager's p2 pair. In any other mode, both players end on GameManager's pairs. The existing comment even says that player 2's slots keep the marks set there.

I keep exactly those outcomes. OnEnable drops its player-1 marking, because UpdateItem does it. The AI branch keeps only the win, lose and draw labels. The old else becomes a SINGLE-only branch that refreshes player 2 from p2MultiItem0 and p2MultiItem1. Other modes get nothing in OnEnable, since UpdateItem's else path already refreshes both players from GameManager.

UpdateItem becomes two short paths. SINGLE and AI refresh side 0 from Record.GetItem0 and Record.GetItem1. Other modes refresh side 0 from the p1 multi items and side 1 from the p2 multi items. ItemSelectUI calls parentPopup.UpdateItem after a pick changes. That is where the previews and lists get their live updates, with no new hook needed on the slot side.

The marking helper keeps the two-pass shape: clear every slot, then set and call UpdateUI slot by slot. A single pass that computes isSelected and calls UpdateUI at once would be shorter. But UpdateUI probably looks at more than its own flag, and the two-pass order means no slot is refreshed while a later slot still carries a stale true. I would rather not change that ordering in the same step. A shared type still marks just one slot, as the old comment said.

For the previews, a separate helper takes a preview array, its shadow array, the side index and one item. It sets the sprite name through GetSelectedSkillName. It turns the shadow on only when the item is not NONE, so an empty "skill_x" slot has no shadow under it. That reading of the shadow is probably what the art intends, since a drop shadow under an empty marker would look odd. Each side has two previews, so the side routine calls this helper twice, pairing selectedItem0 and selectedItemShadow0 with item0, and selectedItem1 and selectedItemShadow1 with item1.

The helper checks that each array exists and is long enough for the side, and that the element is set. A prefab with a single preview, or none, then skips quietly instead of throwing. The scene builder does create two of each, so normally both indices are present.

The pick list for a side is cleared and refilled with item0 and then item1, leaving out NONE. When both picks share a type, that type appears twice, because they are two picks even though one slot is marked. OnEnable still clears both lists first. So in AI mode, where player 2 is never refreshed, lstPlayer2Items stays empty, as it is today, and player 2's previews keep the sprites they already had.

Take SINGLE mode with Record holding JUMP and NONE. Today the JUMP slot is highlighted, selectedItem0[0] and selectedItem1[0] both stay "skill_x", and lstPlayer1Items is empty. Afterwards the JUMP slot is highlighted as before and selectedItem0[0] shows "skill_1" with its shadow on. selectedItem1[0] shows "skill_x" with its shadow off, and lstPlayer1Items holds JUMP. Player 2 in that mode gets GameManager's p2 pair in slots, previews and list.

Now a non-SINGLE, non-AI mode where GameManager's p2 pair is STOP and BLOCK. Today only the STOP and BLOCK slots in player 2's grid light up. Afterwards they still do, and selectedItem0[1] and selectedItem1[1] show "skill_2" and "skill_4", both with shadows, with lstPlayer2Items holding STOP then BLOCK.

Start still calls UpdateItem before InitItemUI, and Unity runs Start after the first OnEnable. So the first show now also fills previews twice, which is harmless. The header comment, the list field comment, the UpdateItem summary and the GetSelectedSkillName summary all need to describe the new behaviour. The OnEnable comment is rewritten to explain why only SINGLE touches player 2 there. I also document the preview arrays' index meaning on the field.

A test should pin down four things. Mode by mode, each slot's final isSelected must match today's. The preview sprite names must follow GetSelectedSkillName for each pick. Shadows must be active exactly for non-NONE picks. The lists must hold the non-NONE picks in order, with player 2's list empty in AI mode. It should also check that clicking a slot, which goes through UpdateItem, changes the preview straight away.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-game item selection screen. It tints the UI to each side's color and marks the item
  * slots that match the current picks: from Record in SINGLE and AI modes, and from GameManager's
- * per-player multi items otherwise. In AI mode it also shows the win, lose and draw counts. Play
+ * per-player multi items otherwise. The same picks are shown in each side's two preview slots and
+ * kept in its pick list. In AI mode it also shows the win, lose and draw counts. Play
  * buttons set the opponent's AI difficulty and start a game through OnClickNewGame, which restores
  * the back-button handler that SetBackEvent swapped in. Buying the double-item upgrade runs a
  * timed coroutine that blocks the item-game button through the effect flag, then adds x2 badges
@@ -15,7 +16,9 @@
 public class SelectItemUI : MonoBehaviour {
 
 	/// <summary>
-	/// Both lists are emptied every time the screen is enabled.
+	/// Both lists are emptied every time the screen is enabled. Whenever a side is refreshed its
+	/// list is refilled with that side's picks other than NONE, first pick then second. Player 2's
+	/// list stays empty in AI mode, where player 2 is never refreshed.
 	/// </summary>
 	public List<ItemType> lstPlayer1Items;
 	public List<ItemType> lstPlayer2Items;
@@ -32,6 +35,10 @@
 	public UILabel[] lose;
 	public UILabel[] draw;
 
+	/// <summary>
+	/// Preview slots for each side's first and second pick, index 0 for player 1 and 1 for
+	/// player 2. A shadow is shown only while its preview holds an item.
+	/// </summary>
 	public UISprite[] selectedItem0;
 	public UISprite[] selectedItem1;
 	public GameObject[] selectedItemShadow0;
@@ -92,33 +99,12 @@
 
 		UpdateDoubleItem();
 
-		// SINGLE mode falls into the else branch and marks slots from GameManager's multi items,
-		// but UpdateItem at the end of this method re-marks player 1's slots from Record. Player
-		// 2's slots keep the marks set here.
+		// UpdateItem at the end of this method refreshes player 1's slots, list and previews from
+		// Record in SINGLE and AI modes, and both players' from GameManager's multi items in other
+		// modes. SINGLE mode still takes player 2's pair from GameManager here, since UpdateItem
+		// leaves player 2 alone there; AI mode leaves player 2's slots and previews as they were.
 		if(GlobalDefine.gameMode == GameMode.AI)
 		{
-			foreach(ItemSelectUI p1 in player1ItemUI)
-			{
-				p1.isSelected = false;
-			}
-			// All flags are cleared first so that only slots matching one of the two saved items
-			// stay selected. If both saved items share a type, just one slot is marked.
-			foreach(ItemSelectUI p1 in player1ItemUI)
-			{
-				ItemType curIT = (ItemType)Record.GetItem0();
-				if(curIT == p1.itemType)
-				{
-					p1.isSelected = true;	
-				}
-				
-				curIT = (ItemType)Record.GetItem1();
-				if(curIT == p1.itemType)
-				{
-					p1.isSelected = true;	
-				}
-				p1.UpdateUI();
-			}
-
 			int w = 0;
 			int l = 0;
 			int d = 0;
@@ -138,45 +124,9 @@
 				t.text = d.ToString();
 			}
 		}
-		else
-		{
-			foreach(ItemSelectUI p1 in player1ItemUI)
-			{
-				p1.isSelected = false;
-			}
-			foreach(ItemSelectUI p1 in player1ItemUI)
-			{
-				ItemType curIT = SingletonDestroy<GameManager>.Instance.p1MultiItem0;
-				if(curIT == p1.itemType)
-				{
-					p1.isSelected = true;	
-				}
-				
-				curIT = SingletonDestroy<GameManager>.Instance.p1MultiItem1;
-				if(curIT == p1.itemType)
-				{
-					p1.isSelected = true;	
-				}
-				p1.UpdateUI();
-			}
-			foreach(ItemSelectUI p2 in player2ItemUI)
-			{
-				p2.isSelected = false;
-			}
-			foreach(ItemSelectUI p2 in player2ItemUI)
-			{
-				ItemType curIT = SingletonDestroy<GameManager>.Instance.p2MultiItem0;
-				if(curIT == p2.itemType)
-				{
-					p2.isSelected = true;	
-				}
-				curIT = SingletonDestroy<GameManager>.Instance.p2MultiItem1;
-				if(curIT == p2.itemType)
-				{
-					p2.isSelected = true;	
-				}
-				p2.UpdateUI();
-			}
+		else if(GlobalDefine.gameMode == GameMode.SINGLE)
+		{
+			RefreshSide(1, SingletonDestroy<GameManager>.Instance.p2MultiItem0, SingletonDestroy<GameManager>.Instance.p2MultiItem1);
 		}
 		if(highScore != null)
 		{
@@ -314,85 +264,72 @@
 
 	/// <summary>
 	/// Each slot is selected only when its itemType matches one of the side's two items, and then
-	/// refreshed. SINGLE and AI read player 1's pair from Record and leave player 2's slots
-	/// untouched; other modes read both pairs from GameManager.
+	/// refreshed; the side's pick list and preview slots are rewritten from the same pair. SINGLE
+	/// and AI read player 1's pair from Record and leave player 2 untouched; other modes read both
+	/// pairs from GameManager.
 	/// </summary>
 	public void UpdateItem()
 	{
 		if(GlobalDefine.gameMode == GameMode.SINGLE || GlobalDefine.gameMode == GameMode.AI)
 		{
-			ItemType item0 = (ItemType)Record.GetItem0();
-			ItemType item1 = (ItemType)Record.GetItem1();
-
-			foreach(ItemSelectUI p1 in player1ItemUI)
-			{
-				p1.isSelected = false;
-			}
-
-			foreach(ItemSelectUI p1 in player1ItemUI)
-			{
-				if(item0 == p1.itemType)
-				{
-					p1.isSelected = true;
-				}
-
-				if(item1 == p1.itemType)
-				{
-					p1.isSelected = true;
-				}
-				p1.UpdateUI();
-			}
+			RefreshSide(0, (ItemType)Record.GetItem0(), (ItemType)Record.GetItem1());
 		}
 		else
 		{
-			ItemType item0 = SingletonDestroy<GameManager>.Instance.p1MultiItem0;
-			ItemType item1 = SingletonDestroy<GameManager>.Instance.p1MultiItem1;
-
-			foreach(ItemSelectUI p1 in player1ItemUI)
-			{
-				p1.isSelected = false;
-			}
-
-			foreach(ItemSelectUI p1 in player1ItemUI)
-			{
-				if(item0 == p1.itemType)
-				{
-					p1.isSelected = true;
-				}
-
-				if(item1 == p1.itemType)
-				{
-					p1.isSelected = true;
-				}
-				p1.UpdateUI();
-			}
-
-			item0 = SingletonDestroy<GameManager>.Instance.p2MultiItem0;
-			item1 = SingletonDestroy<GameManager>.Instance.p2MultiItem1;
-
-			foreach(ItemSelectUI p1 in player2ItemUI)
-			{
-				p1.isSelected = false;
-			}
-
-			foreach(ItemSelectUI p1 in player2ItemUI)
-			{
-				if(item0 == p1.itemType)
-				{
-					p1.isSelected = true;
-				}
-
-				if(item1 == p1.itemType)
-				{
-					p1.isSelected = true;
-				}
-				p1.UpdateUI();
-			}
-		}
-	}
-
-	/// <summary>
-	/// NONE and any type not listed fall back to skill_x.
+			RefreshSide(0, SingletonDestroy<GameManager>.Instance.p1MultiItem0, SingletonDestroy<GameManager>.Instance.p1MultiItem1);
+			RefreshSide(1, SingletonDestroy<GameManager>.Instance.p2MultiItem0, SingletonDestroy<GameManager>.Instance.p2MultiItem1);
+		}
+	}
+
+	/// <summary>
+	/// Side 0 is player 1 and side 1 is player 2. Marks the side's slots, refills its pick list
+	/// with the picks other than NONE, first then second, and shows both picks in its previews.
+	/// </summary>
+	void RefreshSide(int side, ItemType item0, ItemType item1)
+	{
+		ItemSelectUI[] slots = (side == 0) ? player1ItemUI : player2ItemUI;
+		List<ItemType> picks = (side == 0) ? lstPlayer1Items : lstPlayer2Items;
+
+		MarkSlots(slots, item0, item1);
+
+		picks.Clear();
+		if(item0 != ItemType.NONE)
+			picks.Add(item0);
+		if(item1 != ItemType.NONE)
+			picks.Add(item1);
+
+		ShowSelectedItem(selectedItem0, selectedItemShadow0, side, item0);
+		ShowSelectedItem(selectedItem1, selectedItemShadow1, side, item1);
+	}
+
+	/// <summary>
+	/// All flags are cleared first so that only slots matching one of the two items stay
+	/// selected. If both items share a type, just one slot is marked.
+	/// </summary>
+	void MarkSlots(ItemSelectUI[] slots, ItemType item0, ItemType item1)
+	{
+		foreach(ItemSelectUI slot in slots)
+		{
+			slot.isSelected = false;
+		}
+
+		foreach(ItemSelectUI slot in slots)
+		{
+			if(item0 == slot.itemType)
+			{
+				slot.isSelected = true;
+			}
+
+			if(item1 == slot.itemType)
+			{
+				slot.isSelected = true;
+			}
+			slot.UpdateUI();
+		}
+	}
+
+	/// <summary>
+	/// Sprite name for a preview slot. NONE and any type not listed fall back to skill_x.
 	/// </summary>
 	string GetSelectedSkillName(ItemType _type)
 	{
@@ -413,6 +350,23 @@
 		return "skill_x";
 	}
 
+	/// <summary>
+	/// Shows item in the side's preview from previews, and turns the matching shadow on only when
+	/// item is not NONE. A side with no preview or shadow at that index is skipped.
+	/// </summary>
+	void ShowSelectedItem(UISprite[] previews, GameObject[] shadows, int side, ItemType item)
+	{
+		if(previews != null && side < previews.Length && previews[side] != null)
+		{
+			previews[side].spriteName = GetSelectedSkillName(item);
+		}
+
+		if(shadows != null && side < shadows.Length && shadows[side] != null)
+		{
+			shadows[side].SetActive(item != ItemType.NONE);
+		}
+	}
+
 	public void ShowSelectItemPopup()
 	{
 		SelectItemPopup.SetActive(true);
